Shooting ignores two things the player clearly has. The `num_guns` setting on the player is never read, so every shot is a single bullet however many guns are configured. Shots also always leave with the spawner's authored rotation. When the player turns right, the spawner moves to the other side, but the bullets still head the way they did when the player faced left.

Shooting should honour the gun count, fanned out evenly with designer-tunable spread, spacing and an upper cap. Pickups need a way to grant extra guns up to that cap. Shots should point the way the player is looking. A player with one gun facing left must fire exactly as today.

Today `FireShot` logs "Fire" and calls `Instantiate(shot, shotSpawner.position, shotSpawner.rotation)`, nothing more. The shooting settings block declares `num_guns` next to `shot`, `shot_damage`, `shotSpawner`, `fireRate` and `nextFire`, yet nothing in the class reads `num_guns`. `shot_damage` is used outside the class, since the bullet script reads `CM.shot_damage`. `num_guns` looks like a planned feature that never got wired up: a designer can type 3 into it and still get a single bullet.

The second problem sits in the same method. `Flip` mirrors the player by negating `transform.localScale.x` and toggling `lookingRight`. Because `shotSpawner` is a child of the player, that flip moves the spawner's position to the other side of the body. A negative scale does not change a child's world rotation, though, so `shotSpawner.rotation` stays whatever it was set to. The setup code in the program places the spawner at x -10.6 next to a player at -10, so it starts on the left, with `lookingRight` false. It sets the spawner's rotation to `Quaternion.Euler(0, 0, 90)`. If bullets travel along their local up axis, which that 90 degree turn for a left-side spawner strongly suggests, a shot from that rotation heads left. After the player turns right, the spawner sits on the right but the bullet still heads left, straight back through the player. This is probably the most visible shooting bug, and it lives in the same few lines as the gun count. So I treat "where and how many shots leave the spawner" as one piece of work.

Take the configuration from the program as a first example: `num_guns` never assigned (so 0), `fireRate` 0.2, spawner at z 90. Today, facing left, holding shoot gives one bullet every 0.2 seconds at rotation z 90. Facing right, it gives one bullet every 0.2 seconds, from the right-hand spawner position, still at rotation z 90. With the new lines, facing left gives exactly the same single bullet at z 90 from the spawner position. Facing right gives a single bullet at z -90, which on the up-axis convention points right.

For the count, I keep `num_guns` as the stored value and add a private helper that reports the number of guns in use. It clamps `num_guns` into the range from 1 to `maxGuns`. The lower bound of 1 matters because the existing setup never assigns `num_guns`, so it is 0. Treating 0 as "no guns" would silently stop the player from shooting. I clamp at read time rather than overwriting `num_guns` in `Start`, so the public field keeps whatever anyone assigns and no other code sees its value change under it. `maxGuns` itself goes through `Mathf.Max(1, maxGuns)` so a designer who zeroes it in the inspector still gets one gun instead of a `Clamp` with an inverted range.

For the layout, each gun gets an offset of `gunIndex - (gunCount - 1) / 2f`. That gives 0 for one gun, -0.5 and 0.5 for two, and -1, 0, 1 for three: symmetric around the middle, with no special case for even counts. The offset drives two things. One is the angle, at `gunSpreadAngle` degrees per step. The other is a vertical displacement of `gunSpacing` world units per step, so parallel guns do not spawn bullets on top of each other when the spread is set to zero. I stack along world up rather than across the bullet's own axis. In a side view with horizontal shots that is the natural reading of "guns side by side", and it does not depend on which local axis the bullet script moves along.

For the direction, I take the spawner's Euler angles and negate z when `lookingRight` is true. The authored rotation belongs to the left-facing pose, since `Start` resets `lookingRight` to false and the setup puts the spawner on the left. Negating z is the horizontal mirror of a direction measured from the up axis: 90 (left) becomes -90 (right), and a slight upward tilt stays upward. The spread is added after mirroring. Because the offsets are symmetric, the fan is the same shape on both sides. I rebuild the quaternion with `Quaternion.Euler(euler.x, euler.y, angle)` so any x or y component the spawner carries is kept.

The code offers other ways to fix the facing, and I reject them. Rotating the player by 180 degrees around Y instead of negating the scale would change `Flip` and everything else that relies on `localScale`. It could also fight the 2D rigidbody, which only tracks z rotation. Rotating each bullet by 180 around Y at spawn has the same rigidbody concern. Flipping the spawner's own rotation inside `Flip` would mutate state the setup code assigns, and it would drift if `Flip` and the rotation ever got out of step. Deriving the direction from `lookingRight` at fire time keeps `Flip` untouched and makes the spawner rotation a pure input.

A second example with more guns: `num_guns` 3, `gunSpreadAngle` 10, `gunSpacing` 0.15. Today this fires one bullet at z 90 regardless of facing. With the new lines, facing left gives three bullets at z 80, 90 and 100, at spawner y minus 0.15, plus 0 and plus 0.15. Facing right gives -100, -90 and -80 at the same vertical offsets from the now right-hand spawner. With `num_guns` 9 and the default `maxGuns` of 5, five bullets come out and `num_guns` still reads 9.

Pickups need a supported way to raise the count, so I add a public method that adds an amount to the active count and stores the clamped result back into `num_guns`. Starting from the active count rather than the raw field means a player with the default 0 who picks up one gun ends up with 2, matching what they see: one gun before, two after. A negative amount can take guns away but never below one. This is the only place the change writes `num_guns`. It also normalises an out-of-range value the first time it is used.

I also add `OnDrawGizmosSelected`, which draws one short line per gun from its spawn position along its shot rotation's up axis. That lets spread and spacing be tuned in the editor without firing. It reuses the same position and rotation helpers, so what is drawn cannot drift from what is fired. It returns early when `shotSpawner` is null, because gizmos also run in edit mode on objects that may not be wired yet. Its comment states the up-axis assumption plainly, since that is the one convention the visual relies on.

Edge cases. `fireRate` and `nextFire` are untouched, so a volley counts as one trigger pull and the rate limit in `Update` applies per volley, not per bullet. The comment above that check currently says it fires at most once per `fireRate`, and it needs rewording to say a volley. `Debug.Log("Fire")` still logs once per pull. Every bullet is a plain `Instantiate` of the same `shot` prefab, so `shot_damage` applies per bullet, and more guns means more damage per volley. That is the point of the feature. A `gunSpreadAngle` of zero with nonzero spacing gives parallel streams. Both at zero gives stacked bullets, which is the designer's call. The `Flip` summary gets a line noting that shots follow `lookingRight`, so the coupling is documented where the flag is toggled.

Nothing outside the class has to change. Every field the setup code assigns keeps its name and type. The new fields have defaults (5, 10, 0.15), so existing prefabs and the programmatic setup pick them up without edits. With `num_guns` left at 0, left-facing behaviour is bit for bit today's: offset 0 means the position is exactly `shotSpawner.position`, and the rotation is rebuilt from the spawner's own Euler angles.

Tests should pin down several things. With `num_guns` 0 or 1 and `lookingRight` false, exactly one shot spawns at the spawner's position and rotation. With three guns, three shots spawn with z angles symmetric around the spawner's z and vertical offsets of plus and minus `gunSpacing`. When looking right, the middle shot's z is the negation of the spawner's z. `num_guns` above `maxGuns` is capped in the spawned count, and the field keeps its value. Adding guns from 0 yields 2, and never exceeds `maxGuns`. A combat test with the player facing right should also confirm that an enemy on the right now takes damage.

@@ -28,6 +28,7 @@
 
     /// <summary>
     /// Shooting settings
+    /// num_guns is how many shots leave the spawner per trigger pull (values below 1 count as 1)
     /// </summary>
     public GameObject shot;
     public int num_guns;
@@ -36,6 +37,15 @@
     public float fireRate;
     public float nextFire;
 
+    /// <summary>
+    /// Multi-gun settings
+    /// maxGuns caps num_guns, gunSpreadAngle is the angle in degrees between two neighbouring shots
+    /// and gunSpacing is the vertical distance between two neighbouring shots
+    /// </summary>
+    public int maxGuns = 5;
+    public float gunSpreadAngle = 10f;
+    public float gunSpacing = 0.15f;
+
 
     //Called even before start
     private void Awake()
@@ -110,7 +120,7 @@
             }
         }
 
-        //fires at most once per fireRate while the shoot key is held
+        //fires at most one volley (one shot per gun) per fireRate while the shoot key is held
         if (Input.GetKey(InputSystem.InputConfiguration.GetKeyCode(InputSystem.InputAction.Shoot)) && Time.time > nextFire)
         {
             nextFire = Time.time + fireRate;
@@ -188,15 +198,66 @@
     }
     /// <summary>
     /// This is how the players shooting is done
+    /// Fires one shot per active gun, fanned out around the spawner and pointed the way the player looks
     /// </summary>
     private void FireShot()
     {
         Debug.Log("Fire");
-        Instantiate(shot, shotSpawner.position, shotSpawner.rotation);
+        int guns = GetActiveGunCount();
+        for (int i = 0; i < guns; i++)
+        {
+            Instantiate(shot, GetShotPosition(i, guns), GetShotRotation(i, guns));
+        }
+    }
+
+    /// <summary>
+    /// Number of guns actually used, num_guns kept between 1 and maxGuns
+    /// </summary>
+    private int GetActiveGunCount()
+    {
+        return Mathf.Clamp(num_guns, 1, Mathf.Max(1, maxGuns));
+    }
+
+    /// <summary>
+    /// Place of one gun around the middle: -1, 0, 1 for three guns, -0.5, 0.5 for two, 0 for one
+    /// </summary>
+    private float GetGunOffset(int gunIndex, int gunCount)
+    {
+        return gunIndex - (gunCount - 1) / 2f;
+    }
+
+    /// <summary>
+    /// Guns are stacked vertically around the spawner, gunSpacing apart
+    /// </summary>
+    private Vector3 GetShotPosition(int gunIndex, int gunCount)
+    {
+        return shotSpawner.position + Vector3.up * (GetGunOffset(gunIndex, gunCount) * gunSpacing);
+    }
+
+    /// <summary>
+    /// The spawner rotation is set up for the player looking left, so it is mirrored when looking right.
+    /// Each gun is then turned by gunSpreadAngle degrees per step away from the middle
+    /// </summary>
+    private Quaternion GetShotRotation(int gunIndex, int gunCount)
+    {
+        Vector3 euler = shotSpawner.rotation.eulerAngles;
+        float angle = lookingRight ? -euler.z : euler.z;
+        angle += GetGunOffset(gunIndex, gunCount) * gunSpreadAngle;
+        return Quaternion.Euler(euler.x, euler.y, angle);
+    }
+
+    /// <summary>
+    /// Gives the player more guns, for example from a pickup. Never goes above maxGuns,
+    /// a negative amount takes guns away but never below one
+    /// </summary>
+    public void AddGuns(int amount)
+    {
+        num_guns = Mathf.Clamp(GetActiveGunCount() + amount, 1, Mathf.Max(1, maxGuns));
     }
 
     /// <summary>
     /// This managers the mirrorring the player depending on the horizontal direction
+    /// Shots follow lookingRight too, see GetShotRotation
     /// </summary>
     void Flip(float horizontal_dir)
     {
@@ -219,6 +280,25 @@
         Debug.Log("Game Over");
     }
 
+    /// <summary>
+    /// Draws the direction of every gun when the player is selected in the editor, to help tuning the spread
+    /// Assumes shots travel along their local up axis
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (shotSpawner == null)
+        {
+            return;
+        }
+        Gizmos.color = Color.yellow;
+        int guns = GetActiveGunCount();
+        for (int i = 0; i < guns; i++)
+        {
+            Vector3 position = GetShotPosition(i, guns);
+            Gizmos.DrawLine(position, position + GetShotRotation(i, guns) * Vector3.up);
+        }
+    }
+
     
 
 }
